The checked-out-documents adapter declares a CheckOutDirectoryEntriesChanged event that never fires, and switching monitoring of the checkout directory on or off, or asking whether it is active, throws NotSupportedException. Clients can only poll for changes. Make monitoring work: while it is active, the event fires when an entry directly in the main source's directory is created, deleted or renamed, on the activating thread's synchronization context if there is one. A missing directory is reported clearly, and a broken watch shows as inactive. Deactivation is always safe to call. Cleanup and ForceCleanup, which do nothing today, also end monitoring.

The adapter promises something it cannot do. It declares CheckOutDirectoryEntriesChanged as a public event, but ActivateMonitoringOfCheckOutDirectory, DeactivateMonitoringOfCheckOutDirectory and IsMonitoringOfCheckoutDirectoryActive all consist of a throw of NotSupportedException. The header comment admits as much for the directory-monitoring members. A client can subscribe without any complaint and then waits for a notification that has no way of being switched on. Even reading the active flag, which ought to be the harmless question, ends in an exception.

Everything needed is already within reach. The directory is known, because CheckoutDir returns MainCheckedOutDocumentsSource.Path, and System.IO is already imported, so FileSystemWatcher fits without a new dependency. A timer that lists the directory and compares snapshots would also work, but it needs an interval, keeps reading the disk while nothing happens, and misses a file that appears and vanishes between two ticks. I choose the watcher.

The event name speaks of directory entries, so I take it literally: creation, deletion and renaming of items directly in the directory. The filter is limited to file and directory names and subdirectories are excluded. A save that only rewrites the contents of a file does not change the set of entries and stays silent. If the main source keeps a lock file in that directory, its appearance probably raises the event too. I accept that, since the event carries no detail and a handler is expected to read the state again anyway.

With a main source path of C:\CheckOut, activating today throws NotSupportedException before anything else happens. With the new code the call returns, the active flag reads true, and creating report.pdf in that directory raises the event once for the creation. Renaming it to report2.pdf raises it once more through the Renamed handler. Creating C:\CheckOut\sub\notes.txt inside an existing sub folder raises nothing. An application that saves through temporary files can cause several notifications for one save, which I document on the event instead of hiding behind a delay.

Threading needs a decision, because a FileSystemWatcher without a synchronizing object reports on pool threads. This is client code, and a handler that refreshes a list from a pool thread would probably touch controls from the wrong thread. I therefore remember SynchronizationContext.Current at activation and post notifications to it. When there is no context, as in a console process or a plain test, the event is raised directly on the watcher's thread. That costs one extra import, System.Threading, and spares each subscriber the same marshalling code.

Posting introduces a subtle problem: a notification can be queued before deactivation and delivered after it. So the check that a watcher is still the current one happens twice, once when the watcher reports and once immediately before the event is raised. With a context, if the activating thread deactivates while a post is waiting in its own queue, that post finds a different or null watcher and does nothing. The subscribers themselves are called outside the lock, so a handler may deactivate monitoring without blocking anything.

Activation has its own edge cases. It keeps the usual guards for a disposed or uninitialized component. A missing directory would make the FileSystemWatcher constructor throw an ArgumentException, which reads oddly from a method without parameters, so I check first and throw DirectoryNotFoundException with the path in the message. Activating twice for the same path is a no-op. If the main source's path has changed since, the second call moves the watch to the new directory, and it builds the new watcher before giving up the old one, so a failure leaves the existing monitoring in place.

The watcher starts raising events before it is stored in the field, which looks like a race. It is safe because creation happens while the monitoring lock is held, and a handler has to take the same lock before it compares watchers. An early report waits until the field is assigned and is then accepted. If enabling the watcher throws, the half-built object is disposed and the exception goes to the caller.

Errors from the watcher fall into two groups. An InternalBufferOverflowException means that too many changes arrived at once and some reports were lost, while the watch itself goes on. Here raising the event is right, since something certainly changed. Any other error, for instance because the directory has been removed, means the watch can no longer be trusted. I stop it, so the active flag turns false and a later activation can start cleanly. Both cases are logged through LogError, which the class already uses with a message and an exception.

Deactivation deliberately has no guards. It only releases something, and a caller tidying up after disposal or before initialization gains nothing from an exception. The active flag follows the same line: it answers false for an uninitialized component, where no watcher can exist, and false for a disposed one, even if a watcher has not been released yet.

Cleanup and ForceCleanup are empty today and stand right beside the Initialize overloads, so they are the natural place to let go of the watcher. Both call the private stop routine and not the virtual deactivation method, so that a derived class which overrides deactivation does not find it called from a new place. The business layer creates this adapter and announces it through OnServiceChanged. Whether it calls Cleanup on the instance it replaces still has to be checked.

Disposal is the less tidy part. I do not want to guess at a disposal hook in the base class, so a disposed component never raises the event, and the first change that reaches it afterwards releases the watcher. Until then an idle watcher can outlive disposal. Wiring the stop into the base class's disposal would be better if it offers an overridable method, and that is worth confirming separately.

Two comments become false and have to change with the behaviour. The file header groups the monitoring members with the path-building ones as unsupported, and from now on only the latter throw NotSupportedException. The class summary says that all state is inherited, whereas the watcher, its lock and the remembered context are now declared here. The public signatures stay as they are, so the IFWCheckedOutDocumentsManager property through which the business layer exposes the adapter is unaffected.

Tests should use a temporary directory and wait on a signal with a timeout, never on a fixed sleep. They should pin down that creating, deleting and renaming a file each raise the event, that nothing arrives after deactivation or after Cleanup, and that a second activation does not double the notifications. A test context that queues posts can prove that a notification pending at deactivation is dropped. A missing directory should give DirectoryNotFoundException and leave the flag false, and deactivating a component that was never activated should simply return.

@@ -5,12 +5,14 @@
  * component is disposed, and InvalidOperationException until it is initialized. Both Initialize
  * overloads here throw NotSupportedException, so initialization has to happen elsewhere before
  * these members can be used. Checked-out entries are handed out either as file paths or as their
- * Core FWDocument objects. The lock members act on the main source's lock, while the path-building
- * and directory-monitoring members throw NotSupportedException.
+ * Core FWDocument objects. The lock members act on the main source's lock, and the monitoring
+ * members watch the main source's directory and raise CheckOutDirectoryEntriesChanged. The
+ * path-building members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Obsalin.NETClient.Common.Interfaces.Documents;
 using Obsalin.NETClient.Common.IndexServerFW.Common;
 using Obsalin.NETClient.Common.IndexServerFW.Content;
@@ -20,11 +22,25 @@
 namespace Obsalin.NETClient.Business.Adapter
 {
     /// <summary>
-    /// All state used here is inherited rather than declared in this class: IsDisposed,
-    /// IsInitialized, CheckedOutDocuments and MainCheckedOutDocumentsSource.
+    /// The state of the checked-out documents is inherited rather than declared in this class:
+    /// IsDisposed, IsInitialized, CheckedOutDocuments and MainCheckedOutDocumentsSource. Only the
+    /// state for monitoring the checkout directory is kept here.
     /// </summary>
     public class CheckedOutDocumentsManagerAdapter : CheckedOutDocumentsManager, IFWCheckedOutDocumentsManager
     {
+        #region fields
+
+        // Guards the two fields below; the watcher reports changes on other threads.
+        private readonly object _monitoringLock = new object();
+
+        // Null while monitoring is not active.
+        private FileSystemWatcher _checkOutDirectoryWatcher;
+
+        // The context of the thread that activated monitoring; null if that thread had none.
+        private SynchronizationContext _monitoringContext;
+
+        #endregion
+
         #region constructors
         public CheckedOutDocumentsManagerAdapter()
             : base()
@@ -32,6 +48,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised while monitoring is active, whenever an entry directly in the checkout directory
+        /// is created, deleted or renamed. One user action can raise it several times. It is raised
+        /// on the synchronization context of the thread that activated monitoring or, if there was
+        /// none, on a thread of the watcher.
+        /// </summary>
         public event EventHandler CheckOutDirectoryEntriesChanged;
 
         #region IFWCheckedOutDocumentsManager Members
@@ -90,13 +112,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Ends the monitoring of the checkout directory, if it is active.
+        /// </summary>
         public void Cleanup()
         {
+            StopMonitoring();
               
         }
 
+        /// <summary>
+        /// Ends the monitoring of the checkout directory, just as Cleanup does.
+        /// </summary>
         public void ForceCleanup()
         {
+            StopMonitoring();
                    
         }
 
@@ -391,17 +421,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts watching the main source's directory. Does nothing if that directory is already
+        /// being watched; if the main source's path has changed since, the new path is watched
+        /// instead of the old one.
+        /// </summary>
         public virtual void ActivateMonitoringOfCheckOutDirectory ()
         {
-            throw new NotSupportedException();
-        }
-
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("The component for management of checked out documents is not initialized.");
+            }
+
+            string directory = MainCheckedOutDocumentsSource.Path;
+
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException($"The checkout directory '{directory}' does not exist and can't be monitored.");
+            }
+
+            FileSystemWatcher previousWatcher;
+
+            lock (_monitoringLock)
+            {
+                previousWatcher = _checkOutDirectoryWatcher;
+
+                if (previousWatcher != null && string.Equals(previousWatcher.Path, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // If this throws, the previous watcher stays in place.
+                _checkOutDirectoryWatcher = CreateCheckOutDirectoryWatcher(directory);
+                _monitoringContext = SynchronizationContext.Current;
+            }
+
+            previousWatcher?.Dispose();
+        }
+
+        /// <summary>
+        /// Only releases the watcher, so it may be called at any time, even when monitoring is not
+        /// active or the component is already disposed.
+        /// </summary>
         public virtual void DeactivateMonitoringOfCheckOutDirectory()
         {
-            throw new NotSupportedException();
-        }
-
-        public bool IsMonitoringOfCheckoutDirectoryActive => throw new NotSupportedException();
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// False, rather than an exception, for a disposed or not initialized component.
+        /// </summary>
+        public bool IsMonitoringOfCheckoutDirectoryActive
+        {
+            get
+            {
+                lock (_monitoringLock)
+                {
+                    return !this.IsDisposed && _checkOutDirectoryWatcher != null;
+                }
+            }
+        }
 
         public string CheckoutDir
         {
@@ -420,6 +504,128 @@
                 // The checkout directory reported here is the main source's Path.
                 return MainCheckedOutDocumentsSource.Path;
             }
+        }
+
+        #endregion
+
+        #region monitoring of the checkout directory
+
+        private FileSystemWatcher CreateCheckOutDirectoryWatcher(string directory)
+        {
+            var watcher = new FileSystemWatcher(directory);
+
+            try
+            {
+                // Only names are watched: writing to an existing file doesn't change the entries.
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                watcher.IncludeSubdirectories = false;
+
+                watcher.Created += OnCheckOutDirectoryEntryChanged;
+                watcher.Deleted += OnCheckOutDirectoryEntryChanged;
+                watcher.Renamed += OnCheckOutDirectoryEntryChanged;
+                watcher.Error += OnCheckOutDirectoryWatcherError;
+
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+
+            return watcher;
+        }
+
+        /// <summary>
+        /// Stops the current watcher. If a watcher is given, it is stopped only if it is still the
+        /// current one.
+        /// </summary>
+        private void StopMonitoring(FileSystemWatcher onlyThisWatcher = null)
+        {
+            FileSystemWatcher watcher;
+
+            lock (_monitoringLock)
+            {
+                watcher = _checkOutDirectoryWatcher;
+
+                if (watcher == null || (onlyThisWatcher != null && onlyThisWatcher != watcher))
+                {
+                    return;
+                }
+
+                _checkOutDirectoryWatcher = null;
+                _monitoringContext = null;
+            }
+
+            watcher.Dispose();
+        }
+
+        private void OnCheckOutDirectoryEntryChanged(object sender, FileSystemEventArgs e)
+        {
+            NotifyEntriesChanged((FileSystemWatcher)sender);
+        }
+
+        private void OnCheckOutDirectoryWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            Exception error = e.GetException();
+
+            this.LogError("An error occurred while monitoring the checkout directory.", error);
+
+            if (error is InternalBufferOverflowException)
+            {
+                // Some changes were lost, but the watcher goes on, so subscribers have to be told.
+                NotifyEntriesChanged(watcher);
+            }
+            else
+            {
+                // The watcher can't be relied on any more; monitoring has to be activated again.
+                StopMonitoring(watcher);
+            }
+        }
+
+        private void NotifyEntriesChanged(FileSystemWatcher watcher)
+        {
+            SynchronizationContext context;
+
+            lock (_monitoringLock)
+            {
+                if (watcher != _checkOutDirectoryWatcher)
+                {
+                    return;
+                }
+
+                context = _monitoringContext;
+            }
+
+            if (context != null)
+            {
+                context.Post(state => RaiseEntriesChanged(watcher), null);
+            }
+            else
+            {
+                RaiseEntriesChanged(watcher);
+            }
+        }
+
+        private void RaiseEntriesChanged(FileSystemWatcher watcher)
+        {
+            if (this.IsDisposed)
+            {
+                StopMonitoring(watcher);
+                return;
+            }
+
+            // Monitoring may have ended while the notification was waiting in the context's queue.
+            lock (_monitoringLock)
+            {
+                if (watcher != _checkOutDirectoryWatcher)
+                {
+                    return;
+                }
+            }
+
+            CheckOutDirectoryEntriesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
